The getters for the branding, support contact and flag settings each spell out their own handling of a missing or empty stored value, and the copies have already drifted in form. The status text is worse off: it reads every contact value once to check it and again to print it, so a value cleared in between can leave a phone or email line with nothing in it. Please make stored text and on/off flags follow one rule each, and have the status text check and print the same value. Value names, stored data and results for unchanging settings must stay as they are.

The settings getters here all do one small job: ask GetMMRegistryValue for a named value, decide what a missing or empty one means, and hand back text or a bool. The decision is the same nearly everywhere, yet it is written out in full each time. GetCustomLabel, GetSupportEmail, GetSupportPhone, GetSupportUrl, GetReservedValue, GetCustomImageName and GetCustomIconName differ only in the value name and the name of a local variable.

The flags show where that leads. HasCustomLabel and IsCustomIconEnabled test for null, then for zero length, then compare with "1". IsManagedMode asks the same question with a null-conditional call inside a try block. All three give true for "1" and false for anything else, but I have to read each one closely to be sure of it. On the writing side, SetCustomLabelFlag and SetCustomIconEnabled each carry their own "1" or "0" conditional.

The place where this becomes more than untidy is GetStatusText. It calls GetCustomLabel to see whether the label is blank and, if it is not, calls it again to append it. Phone, email and URL follow the same pattern. Each getter call goes to GetMMRegistryValue, which calls Read on what GetRegistryNative returns, so the value that was checked and the value that is printed come from two separate reads.

Take a stored phone number of "555" that another process clears just after the check. The present code passes the IsNullOrWhiteSpace test with "555", then reads an empty string and formats Resources.SupportContactName around it. The user sees a phone line with no number, which is exactly what the check is there to prevent. With the value held in a local, the line is either printed with "555" or left out.

The ordinary case is wasteful too. With label, phone, email and URL all set, the method performs eight reads to print four values. With only label and phone set it performs six: two each for those, and one each for the two blank ones. Reading each value once up front makes it four in every case. The window between those four reads does not vanish, so the text could still pair an old phone number with a new email address, but no single part can disagree with its own check.

So I want three small private members beside GetMMRegistryValue. GetNativeText returns String.Empty for a missing value and the value's ToString otherwise. GetNativeFlag compares that text with "1". SetNativeFlag writes "1" or "0". The separate zero-length test can go from the text rule, because an empty string returned as it stands is already equal to String.Empty.

I considered fixing only GetStatusText with four locals and leaving the getters alone. That cures the mismatch, but it keeps ten or so hand-written versions of one rule, and the next setting would probably be made by copying one of them. I also considered caching the values for a short time, which would cut reads further. I reject that because a caller that sets a label and reads it back could then get the old one, and these getters currently do a fresh read on each call.

Another tempting step is to open the key once in GetStatusText and run all four reads on it. I leave that out because it relies on the Registry object being happy with several reads, which I would have to check first, and the mismatch does not need it. The four public getters stay as the way in, so the status text and any other caller still share one definition of each value.

The four parts of the status text also repeat a shape: skip if blank, otherwise append using a format. I put that in AppendStatusPart, which takes the builder, the format and the value, and always supplies Environment.NewLine as the second argument. The label uses "{0}{1}", which yields what AppendLine yields now. The URL keeps "{0}" and simply ignores the newline argument. Since the stored value is an argument and never the format, a label containing braces is still safe. For a label "Helpdesk" and a URL "example", both forms build "Helpdesk", a newline and "example".

Whitespace needs care, because the getters and the status text treat it differently. A label of two spaces comes back from GetCustomLabel as two spaces, while GetStatusText drops it through IsNullOrWhiteSpace. I keep that split: GetNativeText must not trim, and the blank check lives in AppendStatusPart. The tray icon tooltip is built from GetCustomLabel directly, so trimming there would be a visible difference nobody asked for.

IsManagedMode deserves a closer look because I drop its try block. The read already sits outside that block, so a failing registry read propagates today and will go on doing so. The only thing the catch can cover is ToString on the value that came back, and for the strings, numbers and arrays a registry holds that should not throw. Wrapping the new call in the old catch would in fact change behaviour, since it would start swallowing read failures.

GetSupportRequest and GetLogLevel have the same opening and can use the text rule as well. For the request, zero-length text still gives null, and anything else still goes to DeserializeFromJson, whose exceptions still pass through. For the log level, the explicit early return of 2 becomes unnecessary: Int32.TryParse fails on an empty string and control reaches the final return 2. A stored "9" parses and is clamped to 5 under both forms, and "abc" gives 2 under both. I also rename the local, since intTimeout is misleading for a level.

Numeric registry data is worth tracing once. If a flag is stored as the integer 1 instead of text, the present getters call ToString and compare "1" with "1", giving true. GetNativeText makes the same ToString call, so GetNativeFlag also gives true. A stored "true" or "01" stays false, as it is now. The value names, including "agent task" and "remote control disabled", are carried over character for character because existing installations hold data under them.

Tests should pin the shared rules through the public members: a missing value and an empty one give String.Empty, two spaces survive GetCustomLabel, and each flag is true for "1" only and makes the round trip through its setter. For GetStatusText I would check all four parts, the label alone with no trailing newline, and a blank phone between a label and an email. Pinning the single read needs a substitutable registry, which these static members do not offer, so that point is probably best confirmed by review.

@@ -130,22 +130,17 @@
     public static string GetStatusText()
     {
         StringBuilder text = new StringBuilder();
-        if (!string.IsNullOrWhiteSpace(GetCustomLabel()))
-        {
-            text.AppendLine(GetCustomLabel());
-        }
-        if (!string.IsNullOrWhiteSpace(GetSupportPhone()))
-        {
-            text.AppendFormat(Resources.SupportContactName, GetSupportPhone(), Environment.NewLine);
-        }
-        if (!string.IsNullOrWhiteSpace(GetSupportEmail()))
-        {
-            text.AppendFormat(Resources.SupportEmailAddress, GetSupportEmail(), Environment.NewLine);
-        }
-        if (!string.IsNullOrWhiteSpace(GetSupportUrl()))
-        {
-            text.AppendFormat("{0}", GetSupportUrl());
-        }
+        // Each value is read once, so the text that is checked for being blank is also the text
+        // that is printed, even when another process changes the setting in the meantime.
+        string label = GetCustomLabel();
+        string phone = GetSupportPhone();
+        string email = GetSupportEmail();
+        string url = GetSupportUrl();
+
+        AppendStatusPart(text, "{0}{1}", label);
+        AppendStatusPart(text, Resources.SupportContactName, phone);
+        AppendStatusPart(text, Resources.SupportEmailAddress, email);
+        AppendStatusPart(text, "{0}", url);
 
         string returnString = text.ToString();
         // Only one trailing newline is removed. Example: with only the label "Helpdesk" set,
@@ -199,17 +194,12 @@
     /// </summary>
     public static bool HasCustomLabel()
     {
-        Object batch =  GetMMRegistryValue(@"agent task");
-        if (batch == null || batch.ToString().Length == 0)
-        {
-            return false;
-        }
-        return batch.ToString() == "1";
+        return GetNativeFlag(@"agent task");
     }
 
     public static void SetCustomLabelFlag(bool batch)
     {
-        SetRegistryValue(@"agent task", batch ? "1" : "0");
+        SetNativeFlag(@"agent task", batch);
     }
 
     /// <summary>
@@ -218,12 +208,7 @@
     /// </summary>
     public static string GetCustomLabel()
     {
-        Object name = GetMMRegistryValue(@"orgname2");
-        if (name == null || name.ToString().Length == 0)
-        {
-            return String.Empty;
-        }
-        return name.ToString();
+        return GetNativeText(@"orgname2");
     }
 
     public static void SetCustomLabel(string name)
@@ -233,12 +218,7 @@
 
     public static string GetSupportEmail()
     {
-        Object email = GetMMRegistryValue(@"supportEmailAddress");
-        if (email == null || email.ToString().Length == 0)
-        {
-            return String.Empty;
-        }
-        return email.ToString();
+        return GetNativeText(@"supportEmailAddress");
     }
 
     public static void SetSupportEmail(string email)
@@ -248,12 +228,7 @@
 
     public static string GetSupportPhone()
     {
-        Object phoneOrMobile = GetMMRegistryValue(@"supportNumber");
-        if (phoneOrMobile == null || phoneOrMobile.ToString().Length == 0)
-        {
-            return String.Empty;
-        }
-        return phoneOrMobile.ToString();
+        return GetNativeText(@"supportNumber");
     }
 
     public static void SetSupportPhone(string phoneOrMobile)
@@ -263,12 +238,7 @@
 
     public static string GetSupportUrl()
     {
-        Object url = GetMMRegistryValue(@"supportUrl");
-        if (url == null || url.ToString().Length == 0)
-        {
-            return String.Empty;
-        }
-        return url.ToString();
+        return GetNativeText(@"supportUrl");
     }
 
     public static void SetSupportUrl(string url)
@@ -278,12 +248,7 @@
 
     public static string GetReservedValue()
     {
-        Object location = GetMMRegistryValue(@"disabled-tray-loc");
-        if (location == null || location.ToString().Length == 0)
-        {
-            return String.Empty;
-        }
-        return location.ToString();
+        return GetNativeText(@"disabled-tray-loc");
     }
 
     public static void SetReservedValue(string location)
@@ -293,12 +258,7 @@
 
     public static string GetCustomImageName()
     {
-        Object location = GetMMRegistryValue(@"logo-tray-loc");
-        if (location == null || location.ToString().Length == 0)
-        {
-            return String.Empty;
-        }
-        return location.ToString();
+        return GetNativeText(@"logo-tray-loc");
     }
 
     public static void SetCustomImageName(string location)
@@ -308,12 +268,7 @@
 
     public static string GetCustomIconName()
     {
-        Object location = GetMMRegistryValue(@"active-tray-loc");
-        if (location == null || location.ToString().Length == 0)
-        {
-            return String.Empty;
-        }
-        return location.ToString();
+        return GetNativeText(@"active-tray-loc");
     }
 
     public static void SetCustomIconName(string location)
@@ -327,32 +282,17 @@
     /// </summary>
     public static bool IsCustomIconEnabled()
     {
-        Object enabled = GetMMRegistryValue(@"remote control disabled");
-        if (enabled == null || enabled.ToString().Length == 0)
-        {
-            return false;
-        }
-        return enabled.ToString() == "1";
+        return GetNativeFlag(@"remote control disabled");
     }
 
     public static void SetCustomIconEnabled(bool enabled)
     {
-        SetRegistryValue(@"remote control disabled", enabled ? "1" : "0");
+        SetNativeFlag(@"remote control disabled", enabled);
     }
 
     public static bool IsManagedMode()
     {
-        Object collection = GetMMRegistryValue(@"allow data collection");
-        try
-        {
-            // A missing value gives null through ?., which never equals "1", so the result is
-            // false.
-            return collection?.ToString() == "1";
-        }
-        catch
-        {
-            return false;
-        }
+        return GetNativeFlag(@"allow data collection");
     }
 
     public static void SetSupportRequest(SupportRequestNotification details)
@@ -366,13 +306,13 @@
     /// </summary>
     public static SupportRequestNotification GetSupportRequest()
     {
-        Object details = GetMMRegistryValue(@"SupportRequest Details115");
-        if (details == null || details.ToString().Length == 0)
+        string details = GetNativeText(@"SupportRequest Details115");
+        if (details.Length == 0)
         {
             return null;
         }
         // Any exception from DeserializeFromJson is passed on, since nothing here catches it.
-        return JsonHelper.DeserializeFromJson<SupportRequestNotification>(details.ToString());
+        return JsonHelper.DeserializeFromJson<SupportRequestNotification>(details);
     }
 
     /// <summary>
@@ -381,15 +321,11 @@
     /// </summary>
     public static int GetLogLevel()
     {
-        Object timeout = GetMMRegistryValue(@"RemoteUpdateMaxHours");
-        if ((timeout == null) || (timeout.ToString().Length == 0))
-        {
-            return 2;
-        }
-        int intTimeout;
-        if (Int32.TryParse(timeout.ToString(), out intTimeout))
-        {
-            return Math.Min(5, Math.Max(0, intTimeout));
+        int level;
+        // A missing or empty value arrives as an empty string, which TryParse rejects.
+        if (Int32.TryParse(GetNativeText(@"RemoteUpdateMaxHours"), out level))
+        {
+            return Math.Min(5, Math.Max(0, level));
         }
         return 2;
     }
@@ -449,6 +385,50 @@
         return GetRegistryNative().Read(key);
     }
 
+    /// <summary>
+    /// The text of a stored value. A missing value and an empty one both give String.Empty; any
+    /// other text is returned unchanged, including text that is only whitespace.
+    /// </summary>
+    private static string GetNativeText(string key)
+    {
+        Object value = GetMMRegistryValue(key);
+        if (value == null)
+        {
+            return String.Empty;
+        }
+        return value.ToString();
+    }
+
+    /// <summary>
+    /// True only when the stored value is exactly "1". "0", any other text, or a missing value
+    /// gives false.
+    /// </summary>
+    private static bool GetNativeFlag(string key)
+    {
+        return GetNativeText(key) == "1";
+    }
+
+    /// <summary>
+    /// Writes "1" or "0", the form that GetNativeFlag reads back.
+    /// </summary>
+    private static void SetNativeFlag(string key, bool value)
+    {
+        SetRegistryValue(key, value ? "1" : "0");
+    }
+
+    /// <summary>
+    /// Appends one part of the status text, or nothing when the value is blank. The format
+    /// receives the value as {0} and a newline as {1}, and may leave the newline out.
+    /// </summary>
+    private static void AppendStatusPart(StringBuilder text, string format, string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return;
+        }
+        text.AppendFormat(format, value, Environment.NewLine);
+    }
+
     private static void SetRegistryValue(string key, object value)
     {
         GetRegistryNative().Write(key, value);
